The parameter tests look at the FC one named value at a time. When a write is refused, a backup is only compared, or a single row is written, nothing notices if some other parameter on the FC moves too. The read test counts parameters without checking their values, and the FC's own value after it caps a write is never looked at. Make these tests hold the FC's complete parameter set to account. Also cover writing one of two edited rows, and restoring changed values from an exported backup. A stray write to a flight controller is exactly what these tests should catch.

The tests here drive the view model and then ask the FC what it holds, which is the right approach. What they ask is narrow, though. After an unparsable edit, the only question put to the FC is whether ANGLE_MAX is still 30. After a valid write, it is whether ANGLE_MAX is 45. Every other parameter could have changed in between and the test would still pass. For a tool that writes to a flight controller, an unrequested change is at least as serious as a missing one.

The read test has a similar gap. It compares the number of rows with the number of names the FC has, both for the automatic read and for the FTP read. A read that pairs names with the wrong values, or decodes every value as zero, produces the right count. The FTP path most needs a value check, because it probably decodes a different format from the list path, and the test only asks it for a count, a progress text and the absence of list requests.

The capping scenario leaves another hole. The FC is told to limit writes to 60, ANGLE_MAX is edited to 70, and afterwards the row's value, its adjustment flag and the progress text are checked. The FC's own ANGLE_MAX is not. The view model could display 60 while the FC holds something else, and that disagreement is what the adjustment report exists to prevent. The expected FC value belongs next to the expected row value.

The out-of-range case is the weakest of the refusals. It checks that the alert quotes the range 0 to 10 and stops there. It says nothing about what reached the FC. A view model that raised the alert and then sent something anyway would satisfy it. The armed refusal that follows does look at ANGLE_MAX, but again only at that one name.

I want the expectation to be stated as a whole: take all the values the FC holds at the start, name the ones that should differ, and require everything else to be identical. Three small helpers are enough. Held collects every FC value by name, Shown collects every listed row's value by name, and AssertOnlyChanged overlays the named changes on the starting values and compares the result with what the FC holds now. With no changes named, it means the FC is untouched.

The alternative the present code suggests is to add a second or third named assertion after each step, for instance one for FLTMODE_CH beside each one for ANGLE_MAX. That only moves the blind spot to the next unnamed parameter. Counting write messages on the FC side is another possibility, but it would need the test FC to expose more, and it would judge traffic instead of outcome. The names and the indexer are already there, and the resulting values are what a pilot ends up flying with.

A concrete case shows the difference. Suppose the edit text is "abc" and a faulty view model raises the right alert but also writes 0 to FLTMODE_CH. Under the present lines the alert matches and ANGLE_MAX is 30, so the test passes. Under the new lines the starting set and the held set disagree on FLTMODE_CH, provided it does not start at 0, and the comparison fails on that parameter.

The capped write is the second case. ANGLE_MAX is edited to 70 and FLTMODE_CH to 7 with the limit at 60. Today the checks require FLTMODE_CH to be 7 on the FC and the row to read 60. If the FC somehow ended up with 70, nothing would complain. With the new expectation the starting set must differ in ANGLE_MAX at 60 and FLTMODE_CH at 7 and nowhere else, so 70 on the FC fails while the correct outcome passes.

Where an existing assertion names one written value, such as 45, the broader comparison covers it and can take its place without weakening anything. I keep the assertions on the literal 30 after refusals, because a snapshot alone would accept any starting value. The literal 0 for XF_HW_ID after applying the backup stays for the same reason.

Two scenarios deserve tests of their own. One is editing two rows and writing only the selected one. The existing write test edits the second row only once it is about to write everything, so it cannot tell whether a selected write takes other pending edits along. The new case expects ANGLE_MAX to arrive at 45 while FLTMODE_CH stays put on the FC with its edit text still "7", and then expects writing all modified rows to deliver that one as well.

The other is the round trip a backup is for. The present backup test alters the exported text and applies it, which shows that a file can push a new value. It does not show that an untouched export brings a changed FC back. The new case exports, moves ANGLE_MAX to 40 and FLTMODE_CH to 7, loads the same text, applies it, writes the modified rows and requires the FC to match its starting set in full. Loading and applying must leave both moved values where they are until the write.

One limit is worth stating. Applying a file is a plain synchronous call, so a check made immediately afterwards sees only what has landed by then; a stray send still in flight could slip past it. The full comparison after the awaited write narrows that gap, since a stray value that lands by then still breaks it. I prefer that to inserting a delay, which would slow the test and prove little more.

Shown reads the listed rows, and the list narrows under a filter, a selected group or the differences-only switch. I therefore use it only where a test sets none of these. Loading a backup may well change what is listed, and that still has to be checked, so the round-trip test asks for its row by name. The helpers convert values to single precision on both sides, so the FC and the rows are compared in the same type whatever each exposes.

Comparing by name means that the order of the rows does not matter, only which names exist and what they hold. A mistyped name in an expected change cannot pass unnoticed either: it adds a key the FC does not have, and the sets no longer match. The tests assume the FC's values stand still unless something writes them. If a simulated parameter ever drifts on its own, these comparisons fail, and the expectation will need to say so explicitly.

@@ -15,6 +15,30 @@
 /// <summary>파라미터 탭의 일: MainViewModel이 FpgaFcProtocol로 메모리 링크 저편의 FC와 주고받는다.</summary>
 public class ParametersJobTests
 {
+    // Every value the FC holds right now, by name. The tests compare whole sets of these, so a
+    // value that moves without being asked for fails the test even though no line names it.
+    private static Dictionary<string, float> Held(ParametersFc fc) =>
+        fc.Names.ToDictionary(name => name, name => (float)fc[name]);
+
+    // Every value the view model lists right now, by name. A filter, a selected group and
+    // differences-only all narrow the list, so this is for tests that use none of them.
+    private static Dictionary<string, float> Shown(MainViewModel vm) =>
+        vm.Parameters.ToDictionary(row => row.Name, row => (float)row.Value);
+
+    // Requires the FC to hold exactly what it held before, apart from the named changes. With no
+    // changes given, the FC must be untouched.
+    private static void AssertOnlyChanged(
+        Dictionary<string, float> before, ParametersFc fc, params (string Name, float Value)[] changes)
+    {
+        var expected = new Dictionary<string, float>(before);
+        foreach (var (name, value) in changes)
+        {
+            expected[name] = value;
+        }
+
+        Assert.Equal(expected, Held(fc));
+    }
+
     [AvaloniaFact]
     public async Task ReadsAllAfterConnectAndOnCommandByListOrFtp()
     {
@@ -22,17 +46,21 @@
         await using var vm = await fc.ConnectAsync();
         // The automatic read must bring in every parameter the FC has.
         Assert.Equal(fc.Names.Length, vm.Parameters.Count);
+        // The right count is not enough: each name must also carry the value the FC holds.
+        Assert.Equal(Held(fc), Shown(vm));
         int listRequests = fc.ListRequests; // 흐름이 멎으면 프로토콜이 목록을 다시 청할 수 있다
         Assert.True(listRequests >= 1);
 
         // An explicit read by list must send at least one more list request.
         await vm.ReadParametersCommand.ExecuteAsync(null);
         Assert.True(fc.ListRequests > listRequests);
+        Assert.Equal(Held(fc), Shown(vm));
 
         // With the FTP capability the same read goes through FTP and sends no list request at all.
         await using var ftpFc = new ParametersFc { Ftp = true };
         await using var ftpVm = await ftpFc.ConnectAsync();
         Assert.Equal(fc.Names.Length, ftpVm.Parameters.Count);
+        Assert.Equal(Held(ftpFc), Shown(ftpVm));
         Assert.Equal(0, ftpFc.ListRequests);
         Assert.Contains("(FTP)", ftpVm.ProgressText);
     }
@@ -91,16 +119,19 @@
         var row = vm.FindParameter("ANGLE_MAX")!;
         vm.SelectedParameter = row;
 
+        var start = Held(fc);
+
         // Unparsable text is refused before any write, so the FC keeps its default 30.
         row.EditText = "abc";
         await vm.WriteSelectedCommand.ExecuteAsync(null);
         Assert.Contains("숫자로 읽을 수 없습니다", vm.AlertText);
         Assert.Equal(30, fc["ANGLE_MAX"]);
+        AssertOnlyChanged(start, fc);
 
         // A valid write reaches the FC and flags the change as not yet saved to flash.
         row.EditText = "45";
         await vm.WriteSelectedCommand.ExecuteAsync(null);
-        Assert.Equal(45, fc["ANGLE_MAX"]);
+        AssertOnlyChanged(start, fc, ("ANGLE_MAX", 45));
         Assert.True(vm.HasUnsavedFlash);
 
         // From here the FC caps writes at 60: both modified rows are written, FLTMODE_CH as given,
@@ -109,17 +140,42 @@
         vm.FindParameter("FLTMODE_CH")!.EditText = "7";
         row.EditText = "70";
         await vm.WriteAllModifiedCommand.ExecuteAsync(null);
-        Assert.Equal(7, fc["FLTMODE_CH"]);
+        AssertOnlyChanged(start, fc, ("ANGLE_MAX", 60), ("FLTMODE_CH", 7));
         Assert.True(row.WasAdjustedByFc);
         Assert.Equal(60, row.Value);
         Assert.Contains("FC가 조정한 값: ANGLE_MAX", vm.ProgressText);
     }
 
     [AvaloniaFact]
+    public async Task WriteSelectedLeavesOtherEditsWaiting()
+    {
+        await using var fc = new ParametersFc();
+        await using var vm = await fc.ConnectAsync();
+        var start = Held(fc);
+        var selected = vm.FindParameter("ANGLE_MAX")!;
+        var other = vm.FindParameter("FLTMODE_CH")!;
+        selected.EditText = "45";
+        other.EditText = "7";
+
+        // Both rows are edited, but only the selected one may go out. The other keeps its edit.
+        vm.SelectedParameter = selected;
+        await vm.WriteSelectedCommand.ExecuteAsync(null);
+        AssertOnlyChanged(start, fc, ("ANGLE_MAX", 45));
+        Assert.Equal("7", other.EditText);
+
+        // The waiting edit then goes out with the modified rows, and the list agrees with the FC.
+        await vm.WriteAllModifiedCommand.ExecuteAsync(null);
+        AssertOnlyChanged(start, fc, ("ANGLE_MAX", 45), ("FLTMODE_CH", 7));
+        Assert.Equal(Held(fc), Shown(vm));
+    }
+
+    [AvaloniaFact]
     public async Task RefusesOutOfRangeAndNonTunableWhileArmed()
     {
         await using var fc = new ParametersFc();
         await using var vm = await fc.ConnectAsync();
+
+        var start = Held(fc);
 
         // A hand-built row with the known range 0 to 10 and value 5; the edit 11 is rejected by
         // the range check, with the range quoted in the message.
@@ -128,6 +184,7 @@
         { EditText = "11" };
         await vm.WriteParameterCommand.ExecuteAsync(bounded);
         Assert.Contains("알려진 범위(0 ~ 10)를 벗어납니다", vm.AlertText);
+        AssertOnlyChanged(start, fc);
 
         // Waits until the armed heartbeat has reached the view model before checking the armed
         // rules.
@@ -139,10 +196,11 @@
         await vm.WriteParameterCommand.ExecuteAsync(vm.FindParameter("ANGLE_MAX"));
         Assert.Contains("시동 중에는 'ANGLE_MAX'을 쓸 수 없습니다", vm.AlertText);
         Assert.Equal(30, fc["ANGLE_MAX"]);
+        AssertOnlyChanged(start, fc);
 
         vm.FindParameter("ATC_RAT_RLL_P")!.EditText = "0.2";
         await vm.WriteParameterCommand.ExecuteAsync(vm.FindParameter("ATC_RAT_RLL_P"));
-        Assert.Equal(0.2f, fc["ATC_RAT_RLL_P"]);
+        AssertOnlyChanged(start, fc, ("ATC_RAT_RLL_P", 0.2f));
     }
 
     [AvaloniaFact]
@@ -200,6 +258,8 @@
         // The export holds name,value lines, here ANGLE_MAX,30.
         await vm.ExportParametersCommand.ExecuteAsync(null);
         Assert.Contains("ANGLE_MAX,30", fc.SavedText);
+
+        var start = Held(fc);
 
         // The backup changes one editable value and one read-only value, and adds a name the FC
         // does not have.
@@ -211,13 +271,40 @@
         Assert.Contains("읽기 전용 값 1개(XF_HW_ID)", vm.AlertText);
         Assert.Equal("ANGLE_MAX", Assert.Single(vm.Parameters, r => r.DiffersFromFile && r.IsEditable).Name);
         Assert.Equal(30, fc["ANGLE_MAX"]);
+        AssertOnlyChanged(start, fc);
 
         // Applying copies the file's values into the edits, and writing modified rows sends
         // ANGLE_MAX 40 while XF_HW_ID stays 0.
         vm.ApplyFileCommand.Execute(null);
+        AssertOnlyChanged(start, fc);
         await vm.WriteAllModifiedCommand.ExecuteAsync(null);
-        Assert.Equal(40, fc["ANGLE_MAX"]);
+        AssertOnlyChanged(start, fc, ("ANGLE_MAX", 40));
         Assert.Equal(0, fc["XF_HW_ID"]);
+    }
+
+    [AvaloniaFact]
+    public async Task ExportedBackupRestoresChangedValues()
+    {
+        await using var fc = new ParametersFc();
+        await using var vm = await fc.ConnectAsync();
+        var start = Held(fc);
+        await vm.ExportParametersCommand.ExecuteAsync(null);
+
+        // Two values move away from what the export holds.
+        Assert.Null(await vm.WriteParameterValueAsync("ANGLE_MAX", 40));
+        Assert.Null(await vm.WriteParameterValueAsync("FLTMODE_CH", 7));
+        AssertOnlyChanged(start, fc, ("ANGLE_MAX", 40), ("FLTMODE_CH", 7));
+
+        // The same text comes back as the backup. Loading and applying it write nothing yet.
+        fc.OpenText = fc.SavedText!;
+        await vm.LoadBackupCommand.ExecuteAsync(null);
+        vm.ApplyFileCommand.Execute(null);
+        AssertOnlyChanged(start, fc, ("ANGLE_MAX", 40), ("FLTMODE_CH", 7));
+
+        // Writing the modified rows brings the whole FC back to where it was exported.
+        await vm.WriteAllModifiedCommand.ExecuteAsync(null);
+        AssertOnlyChanged(start, fc);
+        Assert.Equal(30, vm.FindParameter("ANGLE_MAX")!.Value);
     }
 
     [AvaloniaFact]
